The account-creation flow forgets how far the user has got. Whenever its view is created again, it opens at registration or at the missing-details step, even if the account already exists and the user was on the optional details or the finished screen. The user is then asked to register a second time.

The flow should reopen, without the slide, at the step that was showing, also after the screen itself is rebuilt. It should start over once registration has ended, and a caller setting MissingInformations must still decide the opening step. The kept e-mail should come from the form actually submitted.

The opening step is chosen in OnCreateView, and the only input to that choice is MissingInformations. If it is true the missing-details step opens, otherwise registration does. Nothing records which step was reached afterwards, so the choice is right the first time the view is built and a guess every time after that.

A fragment's view can be created many times in its life. It goes away when the fragment is detached or replaced and is built again on return, and on a configuration change the whole fragment may be rebuilt as a new instance. In the present code each of these sends the user back to the start. On the optional-details step that is more than a nuisance: AccountCreated has already fired, so the account exists, and the registration form invites the user to create it again.

Take a user who registers with the e-mail a@example.com and lands on optional details, with MissingInformations false. If the view is created again now, OnCreateView tests false and calls DisplayCreateAccount, so the empty first form appears. With the step remembered, the value is FlowStep.Options, and the same call opens the optional-details fragment instead. If nothing is remembered yet, the choice falls back to MissingInformations exactly as it does today.

I want a single nullable field for this, _currentStep, written by each Display method at the point where it replaces the frame's content. That keeps the record next to the action it describes. The alternative of asking ChildFragmentManager which child is in the frame looks tempting, but after a rebuild the manager may hold its own restored children, which are not the instances this class creates in its constructor. Mapping those back to steps is awkward, particularly because registration and missing-details share one fragment type. An explicit step has no such ambiguity.

An in-memory field covers a view that is rebuilt on the same instance, but not a new instance. So the step also goes into the Bundle in OnSaveInstanceState and is read back in OnCreate, before any view exists. The e-mail has to travel with it, because DisplayCreateAccountFinished copies Email to the finished fragment; restoring that step without the address would show the screen with nothing to display. When no step is remembered I write neither value, and OnCreate leaves the fields alone if the key is absent.

MissingInformations needs care. The login tabs fragment sets it to true on the instance it holds, and today that assignment guarantees that the next view opens at missing details. If a remembered step simply won over it, a stale Registration or Options value would defeat the caller. I therefore turn the automatic property into one whose setter also clears _currentStep. Any assignment, true or false, then decides the next opening step just as it does now, and the caller's code compiles unchanged.

The memory also has to end. If the same instance is shown again after a completed registration, reopening the finished screen would be wrong. The flow announces its end with a RegistrationInfo message: the Facebook branch after the optional step sends one, and the finished fragment probably does the same when the user leaves it, which is worth checking. Listening for that message and clearing _currentStep covers every sender in one place, whereas resetting by hand beside each Send in this class would miss one that comes from a child.

I register for the message in OnCreate and unregister in OnDestroy rather than tying it to resume and pause. The message may well arrive while the fragment is paused, for instance if another screen is already coming forward, and a missed reset would leave a stale step behind. I do not inspect the message's content: whatever it says about registration, the step from the previous attempt no longer applies. It still has to be checked that nothing sends RegistrationInfo in the middle of the flow, since that would drop the memory early and fall back to today's behaviour.

Animation is the next point. The optional-details and finished steps slide in from the right when the user advances, which makes sense as movement. On a rebuilt view there is no movement, so a slide would look like a step the user did not take. Since the current step is known, each of those two methods can compare before it records: if the step is already current it is being reopened and gets no custom animation. Going from Registration to Options still slides, because the remembered value differs at that moment. This avoids threading a flag through the callers.

Reopening through the ordinary Display methods has a further benefit. The optional-details method sends TabsInfo with Enabled set to false before it replaces the content, so a tab host that was rebuilt along with this fragment gets told again. The methods also log their screen view, so a reopened step is recorded as the part really on screen rather than as PartOne. A rebuilt view already logs a view today, so this changes which part is named, not whether one is sent.

Remembering the step also exposes a mismatch in the AccountCreated handler. The registration and missing-details view models both lead to it, as the matching detach calls in OnPause show, yet it always reads Email from _createAccountFragment. If the user submits b@example.com on the missing-details form while the registration form is blank, Email ends up holding the blank form's value. With the step known, the handler can read from the fragment that was on screen, and Email becomes b@example.com. I prefer the step to the sender argument, because I would have to assume what the view model passes there. Whether the missing-details view model always fills in its Email still has to be checked.

Some limits are deliberate. This restores the position in the flow, not the text typed into a child form; that belongs to the child fragments. Restoring into a new instance also relies on the host letting the fragment manager's restored instance live, rather than putting a fresh one over it, and that should be confirmed in the host. After a full process restart the optional step additionally depends on User.CurrentUser being available again, which needs the same check.

An unknown number in the Bundle, perhaps from a later version with different steps, should not break the screen. The method that maps a step to its Display call treats anything it does not recognise as registration, which is the ordinary starting point. The enum values are stored as integers, so I note beside the type that their order must hold.

Tests should pin down the opening step for each remembered value, and for none with MissingInformations true and false. They should also show that assigning MissingInformations after reaching Options opens missing details, that a RegistrationInfo message makes the next view start over, and that a save and restore round trip brings back both Finished and its e-mail. One more should submit the missing-details form with a different address from the registration form and expect the former in Email. The absence of a slide on reopening is easiest to confirm by hand on a device.

@@ -5,7 +5,9 @@
  * and replaces the frame's content. The flow runs from registration, or the missing-details step,
  * to the optional-details step once an account is created. From there it goes to the finished
  * screen, or straight to a registration message when the current user has Facebook enabled. Event
- * handlers are attached in OnResume and detached in OnPause.
+ * handlers are attached in OnResume and detached in OnPause. The step on screen is remembered, also
+ * in the saved instance state, and reopened when the view is created again; a RegistrationInfo
+ * message ends the flow and clears it.
  */
 using System;
 using Android.Views;
@@ -20,13 +22,37 @@
 {
     public class CreateAccountMainFragment : Fragment
     {
+        /// <summary>
+        /// The steps of the flow. The values are written to the saved instance state, so their
+        /// order must not change.
+        /// </summary>
+        private enum FlowStep
+        {
+            Registration,
+            MissingInformations,
+            Options,
+            Finished
+        }
+
+        private const string CurrentStepKey = "CurrentStep";
+        private const string EmailKey = "Email";
+
         public string Email { get; set; }
 
         /// <summary>
         /// Set by the login tab after a Facebook sign-in with an incomplete profile: the view then
-        /// opens at the missing-details step.
-        /// </summary>
-        public bool MissingInformations { get; set; }
+        /// opens at the missing-details step. Setting it forgets the remembered step, so the
+        /// caller's choice always decides where the next view opens.
+        /// </summary>
+        public bool MissingInformations
+        {
+            get { return _missingInformations; }
+            set
+            {
+                _missingInformations = value;
+                _currentStep = null;
+            }
+        }
 
         /// <summary>
         /// Registration and missing-details use the same fragment type, built for different steps.
@@ -35,6 +61,13 @@
 		private CreateAccountFragment _createAccountMissingInfosFragment;
         private CreateAccountOptionsFragment _createAccountOptionsFragment;
         private CreateAccountFinishedFragment _createAccountFinished;
+
+        private bool _missingInformations;
+
+        /// <summary>
+        /// The step on screen, or null when the flow has not started or has ended.
+        /// </summary>
+        private FlowStep? _currentStep;
         
         public CreateAccountMainFragment()
         {
@@ -44,16 +77,28 @@
             _createAccountFinished = new CreateAccountFinishedFragment();
         }
 
+        public override void OnCreate (Bundle savedInstanceState)
+        {
+            base.OnCreate (savedInstanceState);
+
+            // Registered until OnDestroy, since the flow can be ended while this fragment is paused.
+            Messenger.Default.Register<RegistrationInfo>(this, OnRegistrationInfoReceived);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey (CurrentStepKey))
+            {
+                _currentStep = (FlowStep)savedInstanceState.GetInt (CurrentStepKey);
+                Email = savedInstanceState.GetString (EmailKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The layout only supplies the frame; the first step is chosen from
-            // MissingInformations each time the view is created.
+            // The layout only supplies the frame; a remembered step is reopened, otherwise the
+            // first step is chosen from MissingInformations.
             var view = inflater.Inflate(Resource.Layout.CreateAccountMainFragment, container, false);
 
-            if (MissingInformations)
-                DisplayCreateAccountMissingInfos ();
-            else
-                DisplayCreateAccount ();
+            var firstStep = MissingInformations ? FlowStep.MissingInformations : FlowStep.Registration;
+            DisplayStep (_currentStep ?? firstStep);
 
             return view;
         }
@@ -79,13 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given step; an unknown value falls back to registration.
+        /// </summary>
+        void DisplayStep(FlowStep step)
+        {
+            switch (step)
+            {
+                case FlowStep.MissingInformations:
+                    DisplayCreateAccountMissingInfos ();
+                    break;
+                case FlowStep.Options:
+                    DisplayCreateAccountOptions ();
+                    break;
+                case FlowStep.Finished:
+                    DisplayCreateAccountFinished ();
+                    break;
+                default:
+                    DisplayCreateAccount ();
+                    break;
+            }
+        }
+
         void DisplayCreateAccount()
         {
             AnalyticsHelper.Instance.SendView ("Login", "Registration", "PartOne");
 
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction ();
             // The first step appears without animation, unlike the later steps, which slide in
-            // from the right.
+            // from the right when the user reaches them.
+            _currentStep = FlowStep.Registration;
             transaction.Replace (Resource.Id.ContentFrame, _createAccountFragment);
 
             transaction.Commit ();
@@ -101,6 +169,7 @@
 			Messenger.Default.Send<TabsInfo>(tabsInfo);
 
 			FragmentTransaction transaction = ChildFragmentManager.BeginTransaction ();
+			_currentStep = FlowStep.MissingInformations;
 			transaction.Replace (Resource.Id.ContentFrame, _createAccountMissingInfosFragment);
 			transaction.Commit ();
         }
@@ -113,7 +182,10 @@
             Messenger.Default.Send<TabsInfo>(tabsInfo);
 
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction ();
-            transaction.SetCustomAnimations (Resource.Animation.right_in, Resource.Animation.left_out);
+            // A step that is already current is being reopened and must not slide in again.
+            if (_currentStep != FlowStep.Options)
+                transaction.SetCustomAnimations (Resource.Animation.right_in, Resource.Animation.left_out);
+            _currentStep = FlowStep.Options;
             transaction.Replace (Resource.Id.ContentFrame, _createAccountOptionsFragment);
             transaction.Commit ();
         }
@@ -127,7 +199,10 @@
             _createAccountFinished.Email = Email;
 
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction ();
-            transaction.SetCustomAnimations (Resource.Animation.right_in, Resource.Animation.left_out);
+            // As for the optional-details step: no slide when the step is only reopened.
+            if (_currentStep != FlowStep.Finished)
+                transaction.SetCustomAnimations (Resource.Animation.right_in, Resource.Animation.left_out);
+            _currentStep = FlowStep.Finished;
             transaction.Replace (Resource.Id.ContentFrame, _createAccountFinished);
 
             transaction.Commit ();
@@ -148,10 +223,40 @@
             base.OnPause ();            _createAccountFragment.CreateAccountViewModel.AccountCreated -= _createAccountFragment_CreateAccountViewModel_AccountCreated;            _createAccountFragment.CreateAccountViewModel.FacebookLoggedIn -= _createAccountFragment_CreateAccountViewModel_FacebookLoggedIn;            _createAccountMissingInfosFragment.CreateAccountViewModel.AccountCreated -= _createAccountFragment_CreateAccountViewModel_AccountCreated;            _createAccountOptionsFragment.CreateAccountViewModel.OptionalInfosSaved -= _createAccountOptionsFragment_CreateAccountViewModel_OptionalInfosSaved;
         }
 
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // The e-mail goes with the step, since a reopened finished screen needs it.
+            if (_currentStep.HasValue)
+            {
+                outState.PutInt (CurrentStepKey, (int)_currentStep.Value);
+                outState.PutString (EmailKey, Email);
+            }
+        }
+
+        public override void OnDestroy ()
+        {
+            Messenger.Default.Unregister<RegistrationInfo>(this);
+            base.OnDestroy ();
+        }
+
+        /// <summary>
+        /// The flow has ended, whoever sent the message: the next view starts from the first step.
+        /// </summary>
+        void OnRegistrationInfoReceived(RegistrationInfo registration)
+        {
+            _currentStep = null;
+        }
+
         void _createAccountFragment_CreateAccountViewModel_AccountCreated(object sender, EventArgs e)
         {
-            // The entered e-mail is kept so the finished step can show it.
-            this.Email = _createAccountFragment.CreateAccountViewModel.AccountCreationInfoViewModel.Email;
+            // The entered e-mail is kept so the finished step can show it. It is read from the
+            // form on screen, as registration and missing-details both lead here.
+            var submittedFragment = _currentStep == FlowStep.MissingInformations
+                ? _createAccountMissingInfosFragment
+                : _createAccountFragment;
+            this.Email = submittedFragment.CreateAccountViewModel.AccountCreationInfoViewModel.Email;
             DisplayCreateAccountOptions();
         }
 
